The JSON factory only understands the shapes our own parser produces: ArrayList-style lists, Hashtables and boxed int ids. Feed it the output of a parser that yields generic dictionaries, or numbers boxed as long or double, and a generic dictionary becomes an opaque single value. A table of rows with long or double ids also comes back as a plain array instead of being keyed by id. The factory should treat any dictionary like a Hashtable and accept any whole-number id that fits in an int. Then data from other parsers behaves the same as data from ours.

The factory dispatches on runtime type. An IList goes to the list overload and a Hashtable goes to the Hashtable overload. Everything else is wrapped as a single-value JSONData. The comment on that last branch says it outright: a Dictionary ends up there, next to strings and numbers. Many JSON parsers build objects as Dictionary<string, object>, not Hashtable, so a whole parsed document from such a parser becomes one JSONData holding a raw dictionary. None of its children get converted.

The same narrowness shows up in two more places. The list loop only descends into an element that is IList or Hashtable. The Hashtable loop does the same for its values. A Dictionary nested anywhere is therefore left raw, even under a Hashtable from our own parser. Inside the list loop there is a second problem. The id-keyed detection only recognises a row whose "id" is a boxed int. Its comment admits that a number of another type sends the list to the array form. Parsers commonly box integers as long, and some box every number as double. For their output, a list of rows never becomes a JSONDataDictInt.

Here is a concrete case: a List<object> holding two Dictionary<string, object> rows, {"id": 3L, "name": "a"} and {"id": 7L, "name": "b"}. Today neither element is IList or Hashtable, so neither is converted. The isDict check then finds that the element is not a JSONDataDictString, drops isDict to false, and returns a JSONDataArray over a copy of the list. The copy still holds the two raw dictionaries. After the change, each row becomes a JSONDataDictString whose "id" is 3L or 7L. Both ids are accepted as 3 and 7, and the result is a JSONDataDictInt keyed 3 and 7. That matches what an ArrayList of Hashtables with int ids gives today.

For dictionaries I add an IDictionary overload and a matching branch in the object dispatcher, after the Hashtable branch. The dispatcher passes `data as Hashtable` with static type Hashtable, so a Hashtable still resolves to its own, more specific overload. Only other dictionaries reach the new one. Both child checks, in the list loop and in the Hashtable loop, change from `is Hashtable` to `is IDictionary`. Hashtable implements IDictionary, so everything converted today is still converted. The recursion goes through the object dispatcher, which routes each child correctly.

The new overload could have repeated the whole Hashtable conversion. But that conversion writes wrappers back into the parent through the indexer. A generic dictionary cannot always take that. A Dictionary<string, List<object>> would throw when handed a JSONDataArray, because the value type does not accept it. Copying the entries into a Hashtable with its IDictionary constructor and handing that copy to the existing Hashtable overload avoids the problem. It also keeps a single implementation of string-key detection and of the JSONDataTable fallback. The cost is that the generic dictionary itself is not changed in place. The copy is shallow, so lists inside it are still converted in place, as lists are today. I mend the header comment to say exactly that.

Null and empty dictionaries return null before any copy is made, matching the other two container overloads. With changeChildren false, a generic dictionary now becomes a JSONDataTable over the copy, where today it becomes a single-value JSONData. That is the intended difference, and it matches what a Hashtable gives with changeChildren false. A dictionary built with a custom key comparer, such as a case-insensitive one, loses that comparer in the copy. Parsers do not normally build those, and the string-key detection only looks at the key type anyway.

For ids I add a private helper that tries to read an int id from a boxed value. Any integral type is accepted when its value fits in int: int itself, long, short, sbyte, byte, ushort, uint and ulong. A double or float is accepted only when it is finite, has no fractional part, and lies within int range. A decimal is accepted under the same rule, checked with decimal.Truncate so that decimal precision is not lost through a double conversion. The row check then reads `row.ContainsKey("id") && TryGetIntId(row["id"], out id)` and keys the dictionary by that id. The `continue` stays, and so does the fall-through to `isDict = false`.

I deliberately keep strings out. An id of "7" is text. Treating "007" and "7" as the same key would be a guess, and the existing comment already treats string ids as a reason for the array form, so that part of its meaning stays. Booleans and char are not accepted either, so `true` is not quietly read as 1. The helper needs Math.Floor, so I add `using System;` beside the existing imports.

Edge cases for the helper: NaN fails the finite check. Positive or negative infinity has Floor equal to itself but fails the range check. 3.5 fails the whole-number check. A long of 4294967296 fails the range check. A ulong above int.MaxValue is rejected before it is narrowed to long, so a huge unsigned value cannot wrap. A negative whole id such as -2L is accepted as -2, just as a boxed int -2 is accepted today.

Mixed numeric types of the same value collapse onto one key. An int 3 and a long 3L in the same list both key to 3, and the later row wins, as the comment already says for repeated ids. Any row whose id fails the helper drops isDict to false, and the list falls back to a JSONDataArray over the converted elements, exactly as today.

A second example: an ArrayList of Hashtables {"id": 3.0} and {"id": 4.5}, converted with changeChildren true. Both Hashtables become JSONDataDictString rows, as they do today. Today the first row's 3.0 is not an int, so isDict drops at once and the result is a JSONDataArray. After the change, 3.0 is accepted as 3, then 4.5 is rejected, so the result is still a JSONDataArray. If the second id were 4.0, the result would now be a JSONDataDictInt keyed 3 and 4.

Callers that pass what our own parser produces see no difference: Hashtables, ArrayLists and int ids. The one-argument GetJSONData that JSONDataManager uses still routes through the same dispatcher with changeChildren true, and every existing overload keeps its signature. The only visible changes are that generic dictionaries and their nested copies are now converted, and that tables with non-int numeric ids become keyed dictionaries.

A test should pin down four things. A Dictionary<string, object> at the top level gives a JSONDataDictString and is not modified itself. A list of such rows with long ids gives a JSONDataDictInt with the expected keys. A row with a fractional or out-of-range id forces a JSONDataArray. Existing Hashtable and int-id inputs give the same wrapper types as before.

@@ -1,9 +1,13 @@
 /*
  * Converts deserialized JSON into IJSONData wrappers by runtime type. With changeChildren set,
  * nested lists and Hashtables are converted first and written back into their parent, so the input
- * changes in place. A list made entirely of id-keyed rows becomes a dictionary keyed by id. Null
- * and empty containers give null.
+ * changes in place. Other dictionaries, such as the Dictionary<string, object> that many JSON
+ * parsers produce, are copied into a Hashtable before conversion, so the dictionary itself keeps
+ * its entries, though lists inside it are still converted in place. A list made entirely of
+ * id-keyed rows becomes a dictionary keyed by id; the id may be any integral number, or a whole
+ * floating-point number, that fits in an int. Null and empty containers give null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,10 +50,14 @@
             {
                 return GetJSONData(data as Hashtable, changeChildren);
             }
-            else
-            {
-                // Anything that is neither IList nor Hashtable, such as a string, a number or a
-                // Dictionary, becomes a single-value JSONData.
+            else if (data is IDictionary)
+            {
+                return GetJSONData(data as IDictionary, changeChildren);
+            }
+            else
+            {
+                // Anything that is neither a list nor a dictionary, such as a string or a number,
+                // becomes a single-value JSONData.
                 return new JSONData(data);
             }
         }
@@ -77,7 +85,7 @@
             {
                 for (int i = 0; i < data.Count; i++)
                 {
-                    if (data[i] is IList || data[i] is Hashtable)
+                    if (data[i] is IList || data[i] is IDictionary)
                     {
                         // Replaces the element in the caller's list with its wrapper, so both the
                         // result and the input hold converted children.
@@ -89,12 +97,14 @@
                         if (data[i] is JSONDataDictString)
                         {
                             Dictionary<string, object> row = (data[i] as JSONDataDictString).GetData() as Dictionary<string, object>;
-                            // Only a boxed int id counts, so a string id or a number of another
-                            // type sends the list to the array form; a repeated id keeps the later
-                            // row.
-                            if (row.ContainsKey("id") && row["id"] is int)
+                            // Any integral id, or a whole floating-point id, that fits in an int
+                            // counts, since parsers differ in which numeric type they box; a
+                            // string id or a fractional or out-of-range number sends the list to
+                            // the array form, and a repeated id keeps the later row.
+                            int id;
+                            if (row.ContainsKey("id") && TryGetIntId(row["id"], out id))
                             {
-                                dict[(int)row["id"]] = data[i];
+                                dict[id] = data[i];
                                 continue;
                             }
                         }
@@ -120,6 +130,29 @@
         /// <param name="data"></param>
         /// <param name="changeChildren"></param>
         /// <returns></returns>
+        public static IJSONData GetJSONData(IDictionary data, bool changeChildren)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+
+            Hashtable table = data as Hashtable;
+            if (table == null)
+            {
+                // A generic dictionary cannot always hold a wrapper in place of a child, so its
+                // entries go into a Hashtable that the conversion is free to change.
+                table = new Hashtable(data);
+            }
+
+            return GetJSONData(table, changeChildren);
+        }
+        /// <summary>
+        /// 获取json数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="changeChildren"></param>
+        /// <returns></returns>
         public static IJSONData GetJSONData(Hashtable data, bool changeChildren)
         {
             if (data == null || data.Count == 0)
@@ -137,7 +170,7 @@
                 ArrayList keys = new ArrayList(data.Keys);
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    if (data[keys[i]] is IList || data[keys[i]] is Hashtable)
+                    if (data[keys[i]] is IList || data[keys[i]] is IDictionary)
                     {
                         data[keys[i]] = GetJSONData(data[keys[i]], changeChildren);
                     }
@@ -163,5 +196,70 @@
                 return new JSONDataTable(data);
             }
         }
+        /// <summary>
+        /// 获取行id
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryGetIntId(object value, out int id)
+        {
+            id = 0;
+            long whole;
+
+            if (value is int)
+            {
+                id = (int)value;
+                return true;
+            }
+            else if (value is long)
+            {
+                whole = (long)value;
+            }
+            else if (value is short || value is sbyte || value is byte || value is ushort || value is uint)
+            {
+                whole = Convert.ToInt64(value);
+            }
+            else if (value is ulong)
+            {
+                ulong big = (ulong)value;
+                if (big > int.MaxValue)
+                {
+                    return false;
+                }
+                whole = (long)big;
+            }
+            else if (value is double || value is float)
+            {
+                double real = value is double ? (double)value : (float)value;
+                if (double.IsNaN(real) || real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    return false;
+                }
+                id = (int)real;
+                return true;
+            }
+            else if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                {
+                    return false;
+                }
+                id = (int)exact;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+            id = (int)whole;
+            return true;
+        }
     }
 }
